Leaving the pairing flow is not a single event. A quick second press on close, or the back key right after it, runs the whole exit again: the outcome is recorded twice and, when pairing started from onboarding, a second onboarding screen is stacked on the first. The slide animations meant for that switch never play either. One exit should be recorded and followed once, and further presses ignored until the user is back in pairing. A press arriving after the app has been launched from pairing should record nothing. The onboarding switch should slide.

Close does two jobs in a row. It records the outcome through a fresh PairingViewModel, and then it leaves, either to the onboarding screen or through the activity's own back handling. Nothing at the top of the method asks whether an exit has already started, so every call does both jobs from the beginning.

That matters because the onboarding branch does not take effect at once. It ends in Commit, which only queues the fragment transaction for the main loop. Until that runs, the pairing screen is still there and its close button still takes taps. The toolbar button calls OnBackPressed, which calls Close, so a double tap is enough to come through twice, and so is a tap followed by the back key.

Take a concrete case: From is "Onboarding" and the user taps close twice before the queue runs. Under the present lines the outcome is recorded twice, and two transactions are queued, each with its own OnboardingMainFragment and its own back stack entry. The user sees one onboarding screen, presses back, and finds another identical one beneath it. With the new lines the first tap sets IsLeaving, records once and queues one entry; the second tap returns at the guard.

Mixed presses are worse for the recorded data than repeated ones. The hearing-not-found page calls Close(true) on this fragment, which stands for continuing without pairing. If a close tap lands just after that, one exit is recorded as two different outcomes. Because the guard sits in Close itself and not in CloseButton_Click, it covers that caller as well, and the first choice is the one that counts.

The second fault is in the same transaction. SetCustomAnimations applies only to operations added to the transaction after it, and here it is called after Replace. The four slide resources are therefore attached to nothing and the screens simply swap. Putting the animations ahead of Replace is all that is needed. The two faults belong together: once the switch really slides, the outgoing screen may stay visible a little longer, which makes a late tap more likely, so I would not want the animation without the guard.

The harder question is when to let presses through again. The onboarding transaction is added to the back stack, so the user can pop it and return to pairing. If the flag were set once and never cleared, the close button would be dead on that second visit. My first thought is to clear it in OnViewCreated, but that relies on the replace destroying this fragment's view. PairingContainer is also what this fragment reports as its own container id, so I cannot be sure that its view is rebuilt on return.

So I tie the release to the thing that actually decides it, the back stack entry. Commit returns the identifier of the entry when the transaction is added to the back stack, and I keep that in OnboardingEntryId. The fragment listens to BackStackChanged on the activity's fragment manager, and when no entry with that identifier remains, the user has come back and IsLeaving is cleared. This holds whether or not the view is recreated. The push itself raises the same event, but the entry is then present, so the handler returns without touching the flag.

I considered comparing the back stack depth before and after instead. It is shorter, but the depth read at the moment of the tap can be out of date if another transaction is still queued, and the flag might then not clear when it should. An identifier has no such dependency. Disabling the close button is another candidate, but it would leave the back key and the continue path open.

The other branch needs different treatment. There Close hands over to the activity's OnBackPressed, and I cannot assume this always ends the pairing screen; it may probably also step back within the flow. Holding the flag unconditionally could lock the user in. After the call I therefore set IsLeaving from what happened: it stays true if the host is finishing or this fragment is no longer added, and otherwise goes back to false so the next press works. For a host that finishes, a second tap is ignored; for a host that stays put, it behaves as a fresh press.

One limit remains in that branch. If the activity were to remove the fragment through a queued transaction and not immediately, the fragment would still count as added right after the call and a very fast second press would get through, just as it does now. I accept that over the risk of a close button that stops responding, and the activity's back handling is worth checking on this point.

LaunchApp is an exit too: it starts HomeActivity and finishes PairingActivity. A press that arrives in between should not be recorded as closing pairing, so it sets the same flag. I do not make LaunchApp itself respect the flag. Being asked to open the app is an explicit request, and refusing it because an earlier close is pending would be a new restriction that nobody needs.

The subscription is made in OnCreate and dropped in OnDestroy, both of which run while the fragment is attached, so Activity is available in each. Subscribing in OnViewCreated would be the wrong pairing, since the fragment may have no view while onboarding is in front, and that is exactly when the handler has to be listening. If the system recreates the activity, the new fragment instance starts with the flag false and no remembered entry, so pairing is usable when the user pops back to it.

For callers, Close keeps its signature and its optional argument, and OnBackPressed still returns false in every case, including when the press is ignored. The activity thus gets the same answer it gets today, and only the comment there has to mention the ignored press. The cast to PairingActivity stays where it is, after the recording, so a wrong host still fails at the same point. The onboarding fragment still receives mustShowOnBoardingHearingTypes and is still registered under its type name, so anything that looks it up by tag finds it.

A test should pin down four things. Two Close calls with From set to "Onboarding" should leave one new back stack entry and one recorded outcome. Popping that entry and calling Close again should record and navigate again. With another origin and a host that neither finishes nor removes the fragment, a second Close should still reach the host's OnBackPressed. And a Close after LaunchApp should record nothing. The slide is best checked by eye on a device, in both directions, because the pop animations start to play as well.

@@ -3,7 +3,9 @@
  * origin passed along. Both the toolbar close button and the back key run Close, which records the
  * outcome through a fresh PairingViewModel sharing this fragment's navigation view model. It then
  * leaves: to onboarding when PairingActivity.From is "Onboarding", else through the activity's own
- * back handling. LaunchApp moves on to HomeActivity.
+ * back handling. Only one exit runs at a time: presses that arrive while it is under way are
+ * ignored until the user is back in pairing. LaunchApp moves on to HomeActivity and counts as an
+ * exit as well.
  */
 using System;
 using Android.Content;
@@ -32,6 +34,21 @@
         /// GoTo.
         /// </summary>
         public static string FROM = "FROM";
+
+        /// <summary>
+        /// Value of OnboardingEntryId while Close has no onboarding screen on the back stack.
+        /// </summary>
+        private const int NoEntry = -1;
+
+        /// <summary>
+        /// True from the start of an exit until the user is back in pairing.
+        /// </summary>
+        private bool IsLeaving;
+
+        /// <summary>
+        /// Back stack id of the onboarding screen that Close has put up, or NoEntry.
+        /// </summary>
+        private int OnboardingEntryId = NoEntry;
         #endregion
 
         #region Properties
@@ -78,6 +95,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Bound to the fragment's lifetime, not the view's: the view may be gone while
+            // onboarding is in front.
+            Activity.SupportFragmentManager.BackStackChanged += HostBackStack_Changed;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -98,6 +118,29 @@
             this.OnBackPressed();
         }
 
+        public override void OnDestroy()
+        {
+            Activity.SupportFragmentManager.BackStackChanged -= HostBackStack_Changed;
+            base.OnDestroy();
+        }
+
+        private void HostBackStack_Changed(object sender, EventArgs e)
+        {
+            if (OnboardingEntryId == NoEntry)
+                return;
+
+            var manager = Activity.SupportFragmentManager;
+            for (int i = 0; i < manager.BackStackEntryCount; i++)
+            {
+                if (manager.GetBackStackEntryAt(i).Id == OnboardingEntryId)
+                    return;
+            }
+
+            // Onboarding has been popped, so the user is back in pairing and may leave again.
+            OnboardingEntryId = NoEntry;
+            IsLeaving = false;
+        }
+
         protected override void InitActionBar()
         {
             base.InitActionBar();
@@ -109,12 +152,18 @@
         {
             Close();
 
-            // Returns false even after Close has navigated, so callers see the press as not
-            // handled.
+            // Returns false even after Close has navigated or ignored the press, so callers see
+            // it as not handled.
             return false;
         }
         public void Close(bool FromContinueButton = false)
         {
+            // A press can still arrive while an earlier exit is queued or animating; only the
+            // first one is recorded and followed.
+            if (IsLeaving)
+                return;
+            IsLeaving = true;
+
             // A new view model, not Vm, performs the close; it needs Vm's NavigationViewModel
             // assigned before ClosePairing.
             PairingViewModel pvm = new PairingViewModel();
@@ -129,37 +178,48 @@
             }
             // Casts the host to PairingActivity, which throws InvalidCastException under any other
             // activity.
-            if (((PairingActivity)Activity).From == "Onboarding")
-            {
-                Android.OS.Bundle bnd;
-                Android.Support.V4.App.Fragment Fragment = null;
-                var transaction = Activity.SupportFragmentManager.BeginTransaction();
-                Fragment = OnboardingMainFragment.NewInstance();
-                bnd = new Android.OS.Bundle();
-                // These arguments replace the empty bundle from NewInstance and ask the onboarding
-                // flow to show the hearing types.
-                bnd.PutBoolean("mustShowOnBoardingHearingTypes", true);
-                Fragment.Arguments = bnd;
-                if (Fragment != null)
-                {
-                    // Added to the back stack under its type name, so popping it reverses this
-                    // replace and brings the pairing screen back.
-                    transaction.Replace(Resource.Id.PairingContainer, Fragment, Fragment.GetType().Name)
-                        .SetCustomAnimations(
-                              Resource.Animation.slide_in_left,
-                              Resource.Animation.slide_out_right,
-                              Resource.Animation.slide_in_right,
-                              Resource.Animation.slide_out_left)
-                        .AddToBackStack(Fragment.GetType().Name).Commit();
-                }
-            }
-            else
-                ((PairingActivity)Activity).OnBackPressed();
+            var host = (PairingActivity)Activity;
+            if (host.From == "Onboarding")
+            {
+                ShowOnboarding(host);
+                return;
+            }
+
+            host.OnBackPressed();
+            // The activity may have kept this fragment on screen; the next press must then work
+            // again.
+            IsLeaving = host.IsFinishing || !IsAdded;
+        }
+
+        private void ShowOnboarding(PairingActivity host)
+        {
+            Android.Support.V4.App.Fragment onboarding = OnboardingMainFragment.NewInstance();
+            Bundle bnd = new Bundle();
+            // These arguments replace the empty bundle from NewInstance and ask the onboarding
+            // flow to show the hearing types.
+            bnd.PutBoolean("mustShowOnBoardingHearingTypes", true);
+            onboarding.Arguments = bnd;
+
+            // The animations only apply to operations that follow them, so they come before
+            // Replace. Added to the back stack under its type name, so popping it reverses this
+            // replace and brings the pairing screen back.
+            var name = onboarding.GetType().Name;
+            OnboardingEntryId = host.SupportFragmentManager.BeginTransaction()
+                .SetCustomAnimations(
+                      Resource.Animation.slide_in_left,
+                      Resource.Animation.slide_out_right,
+                      Resource.Animation.slide_in_right,
+                      Resource.Animation.slide_out_left)
+                .Replace(Resource.Id.PairingContainer, onboarding, name)
+                .AddToBackStack(name)
+                .Commit();
 
         }
 
         public void LaunchApp()
         {
+            // Counts as an exit too, so a late press on close records nothing.
+            IsLeaving = true;
             // Starts HomeActivity with ClearTop and SingleTop, then finishes PairingActivity so it
             // stays off the back stack.
             Intent intent = new Intent(this.Context, typeof(HomeActivity));
